The record tests never check that a client's record list shows only that client's records. They also never cover a record saved without an end date, pressing delete with no row ticked, or deleting several of one's own records at once. Adding with no client chosen is checked only for the alert, not for the absence of a redirect.

Following the add button's redirect and the "back to list" link is copied between tests. If either is missing, the test does not fail at that step but somewhere later, with no clear cause. These steps should fail where the link is missing.

The tests here drive the contact and reminder pages through a scripted browser. Most of them are theories run once per kind, with the kind string used to build page names and a list argument naming the list control. `ChooseNewClient` and `AddRecord` set up the state, and each test then checks what the list and info pages show. Looking at what is checked, the coverage has a clear shape. Adding, listing, opening and modifying are covered. Deleting is covered only in the mixed-owner case. Paging is covered, and so are the read-only step view and the eleventh-client case.

Several behaviours that belong squarely to these pages are never pinned down. The first is that the record list is scoped to the chosen client. Every test chooses exactly one fresh client and looks for that client's records. A list that ignored the chosen client and showed every record would pass all of them, because the records being looked for are always present. Only a test with two clients, each with its own record, can tell a scoped list from an unscoped one.

The second gap is the stored end flag. The first test checks that choosing option 1 of `rblIsEnd` brings up `txtDateTime2`. It also checks that a record saved that way reopens with option 1 checked and the second date box shown. The opposite case is never checked. `AddRecord` posts to the info page without touching `rblIsEnd`, so its records keep the default. That default starts without `txtDateTime2`, as the first test asserts before its postback. Nothing confirms that such a record reopens the same way. A page that always rendered the second box, or always checked option 1 on reopening, would slip through.

The third gap is in deletion. `OnlyOwnRecordsAreModifiedAndDeleted` ticks one own and one foreign row. It never presses `Button2` with nothing ticked, and it never removes more than one own record in a single post. Both paths are easy to get wrong in a grid loop: a crash or a stray delete on an empty selection, or a loop that stops after the first removed row.

The fourth gap is small. `AddNeedsAClientAndPagingKeepsTheClient` asserts that `请选择客户` shows up in `b.Alerts` when no client is chosen. It does not assert that the page held back the `location.href='` redirect the button otherwise answers with. An alert followed by a redirect to an info page with no client id would still pass.

Separately, there is a brittleness in how the tests navigate. `RecordIsAddedListedOpenedAndModified` pulls the redirect target with `Regex.Match(b.Html, "location.href='([^']*)'").Groups[1].Value` and passes it straight to `b.Get`. It later does the same with the `href="(/Pages/Client/Client" + kind + ".aspx[^\"]*)"` pattern plus the `&amp;` replacement. `EleventhClientStaysChosenAfterARecordIsOpened` repeats that second expression with the kind written out. When a match fails, `Groups[1].Value` is the empty string, so the test calls `b.Get("")`. That probably fetches some unrelated page or errors in the browser helper. The failure then surfaces at a later `Assert.Contains` about text or option state, which misleads anyone reading the report.

I want one helper per navigation step, each asserting that its match succeeded before following it. `FollowAddRedirect` covers the add button's script redirect. `BackToList` takes the kind and follows the info page's own link back to the list. Both use `Regex.Match` and `Match`, already available through the existing `System.Text.RegularExpressions` import, and xUnit's `Assert.True(bool, string)` for a message naming the missing piece. The alternative the code suggests is to keep the expressions inline and add an assert after each. That would repeat the pattern in three places, and the eleventh-client test would still carry a copy of the kind-specific expression. A helper keeps the expression in one spot, and the comment explaining the `&amp;` handling moves with it.

Behaviour on the good path stays exactly as it is. For example, with kind `Contact` on an info page whose back link is `/Pages/Client/ClientContact.aspx?ClientID=5&amp;SelectedIndex=10`, both the old and new code request `/Pages/Client/ClientContact.aspx?ClientID=5&SelectedIndex=10`. The pattern cannot match the page's own `ClientContactInfo.aspx` link. After `ClientContact` the regex needs one character and then `aspx`, and `Info.aspx` does not fit that. The difference shows on a page with no such link. Today the test goes on to `b.Get("")` and fails later. With the helper it stops at once with "The page has no link back to ClientContact.aspx.".

For scoping, a new theory `RecordsStayWithTheirOwnClient` chooses two fresh clients through `ChooseNewClient`, adds one record to each by id, and reopens the list page twice. Each time it follows one client's link and asserts that client's record appears and the other's does not. Take client 甲… with record A and client 乙… with record B. With the first client chosen the list must contain `>A<` and not `>B<`, and the reverse for the second. The `>` and `<` delimiters copy how the other tests match row text, so a unique text never matches as a substring of a longer cell. One edge case matters: the first client must still be on the first page of the client list when it is chosen again. Only one newer client is added in between, and the eleventh-client test shows it takes ten to push a client off that page.

For the end flag, `RecordWithoutEndOpensWithOneDateBox` adds a record with `AddRecord`, opens it from the list, and asserts three things. The record text is there, no `rblIsEnd` option with value 1 is rendered checked, and `txtDateTime2` is absent. I deliberately do not assert which option is checked. The lines here only show that an option with value 1 exists, and the negative form states exactly what a record saved without an end must not show.

For deletion, `DeletingTicksOnlyAndAllTickedOwnRecords` adds three records for one client. It first clicks `list + "$Button2"` with no check boxes and asserts that all three rows remain. It then ticks two of them through `RowCheckBox` and asserts that both are gone and the third stays. These are the same calls `OnlyOwnRecordsAreModifiedAndDeleted` already makes, with the same `"on"` value. The postback after the empty delete keeps the client chosen, which the mixed-owner test already relies on.

For the no-client case, the added assertion is that `b.Html` does not contain `location.href='`. That is the exact prefix the redirect helper looks for, so the two checks describe the same redirect from opposite sides.

Finally, the file's header comment says tests move between pages by following links taken from the HTML. I extend it to say that the two navigation helpers fail the test when the redirect or link is missing, so the comment stays true. In the first test, the inline comments that explained the regexes collapse into short comments next to the helper calls, since the helpers now carry those explanations. No existing assertion is removed or weakened. Every current check keeps its text and order, and the new theories reuse the kinds and list names the existing ones already pass.

@@ -4,7 +4,8 @@
  * ClientRemindInfo.aspx, and the list argument is the name prefix of that page's list control.
  * ChooseNewClient leaves the record page with a new client chosen, and AddRecord posts a record
  * directly to the info page with SelectedIndex 0. Tests then move between the list and info pages
- * by following links taken from the HTML.
+ * by following links taken from the HTML. FollowAddRedirect and BackToList fail the test at once
+ * when the redirect or the link they look for is missing, instead of fetching an empty URL.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,6 +37,28 @@
             b.Click("Button1", kind == "Contact" ? "txtTitle" : "txtContent", text, "txtContent", text);
         }
 
+        /// <summary>
+        /// Follows the script redirect that the list's add button answers with. The regex pulls
+        /// out the location.href target; the test fails here if the page gave no redirect.
+        /// </summary>
+        private static void FollowAddRedirect(Browser b)
+        {
+            Match redirect = Regex.Match(b.Html, "location.href='([^']*)'");
+            Assert.True(redirect.Success, "The add button gave no location.href redirect.");
+            b.Get(redirect.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Goes back through the info page's own link to the record list, turning &amp; in the
+        /// attribute back into &. The test fails here if the page has no such link.
+        /// </summary>
+        private static void BackToList(Browser b, string kind)
+        {
+            Match link = Regex.Match(b.Html, "href=\"(/Pages/Client/Client" + kind + ".aspx[^\"]*)\"");
+            Assert.True(link.Success, "The page has no link back to Client" + kind + ".aspx.");
+            b.Get(link.Groups[1].Value.Replace("&amp;", "&"));
+        }
+
         [Theory]
         [InlineData("Contact", "ClientContactList1")]
         [InlineData("Remind", "ClientRemindListControl1")]
@@ -44,10 +67,9 @@
             Browser b = Browser.Login();
             string client = Browser.Unique("录"), text = Browser.Unique("记");
             ChooseNewClient(b, kind, client);
-            // The list's add button answers with a script redirect. The regex pulls out the
-            // location.href target, and the next Get follows it.
+            // The list's add button answers with a script redirect, which is followed.
             b.Click(list + "$Button1");
-            b.Get(Regex.Match(b.Html, "location.href='([^']*)'").Groups[1].Value);
+            FollowAddRedirect(b);
             Assert.Contains("value=\"" + client + "\"", b.Html);
             // The second date box appears only after the rblIsEnd option with value 1 is chosen by
             // postback.
@@ -57,9 +79,8 @@
             b.Click("Button1", kind == "Contact" ? "txtTitle" : "txtContent", text, "txtContent", text);
             Assert.Contains("添加成功", b.Html);
 
-            // Goes back through the page's own link to the record list, turning &amp; in the
-            // attribute back into &.
-            b.Get(Regex.Match(b.Html, "href=\"(/Pages/Client/Client" + kind + ".aspx[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
+            // Goes back through the page's own link to the record list.
+            BackToList(b, kind);
             Assert.Contains(">" + text + "</a>", b.Html);
             b.Link(text);
             Assert.Matches("name=\"[^\"]*rblIsEnd\" value=\"1\" checked=\"checked\"", b.Html);
@@ -69,6 +90,30 @@
             b.Click("Button2", "txtContent", text + "改");
             Assert.Contains("修改成功！", b.Html);
             Assert.Contains(text + "改", b.Get(b.Url));
+        }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Remind")]
+        public void RecordsStayWithTheirOwnClient(string kind)
+        {
+            Browser b = Browser.Login();
+            string first = Browser.Unique("甲"), second = Browser.Unique("乙");
+            string firstText = Browser.Unique("记"), secondText = Browser.Unique("记");
+            string firstId = ChooseNewClient(b, kind, first);
+            string secondId = ChooseNewClient(b, kind, second);
+            AddRecord(b, kind, firstId, firstText);
+            AddRecord(b, kind, secondId, secondText);
+
+            // Choosing each client in turn must list that client's record and not the other's.
+            b.Get("/Pages/Client/Client" + kind + ".aspx");
+            b.Link(first);
+            Assert.Contains(">" + firstText + "<", b.Html);
+            Assert.DoesNotContain(">" + secondText + "<", b.Html);
+            b.Get("/Pages/Client/Client" + kind + ".aspx");
+            b.Link(second);
+            Assert.Contains(">" + secondText + "<", b.Html);
+            Assert.DoesNotContain(">" + firstText + "<", b.Html);
         }
 
         [Theory]
@@ -100,6 +145,34 @@
         [Theory]
         [InlineData("Contact", "ClientContactList1")]
         [InlineData("Remind", "ClientRemindListControl1")]
+        public void DeletingTicksOnlyAndAllTickedOwnRecords(string kind, string list)
+        {
+            Browser b = Browser.Login();
+            string client = Browser.Unique("删");
+            string one = Browser.Unique("一"), two = Browser.Unique("二"), kept = Browser.Unique("留");
+            string id = ChooseNewClient(b, kind, client);
+            AddRecord(b, kind, id, one);
+            AddRecord(b, kind, id, two);
+            AddRecord(b, kind, id, kept);
+            b.Get("/Pages/Client/Client" + kind + ".aspx");
+            b.Link(client);
+
+            // Pressing delete with no row ticked must leave every record in place.
+            b.Click(list + "$Button2");
+            Assert.Contains(">" + one + "<", b.Html);
+            Assert.Contains(">" + two + "<", b.Html);
+            Assert.Contains(">" + kept + "<", b.Html);
+
+            // Both ticked own records must go in one post; the unticked one stays.
+            b.Click(list + "$Button2", b.RowCheckBox(">" + one + "<"), "on", b.RowCheckBox(">" + two + "<"), "on");
+            Assert.DoesNotContain(">" + one + "<", b.Html);
+            Assert.DoesNotContain(">" + two + "<", b.Html);
+            Assert.Contains(">" + kept + "<", b.Html);
+        }
+
+        [Theory]
+        [InlineData("Contact", "ClientContactList1")]
+        [InlineData("Remind", "ClientRemindListControl1")]
         public void AddNeedsAClientAndPagingKeepsTheClient(string kind, string list)
         {
             Browser b = Browser.Login();
@@ -107,6 +180,7 @@
             // Pressing add with no client chosen must alert.
             b.Click(list + "$Button1");
             Assert.Contains("请选择客户", b.Alerts);
+            Assert.DoesNotContain("location.href='", b.Html);
 
             string client = Browser.Unique("页");
             string id = ChooseNewClient(b, kind, client);
@@ -144,7 +218,7 @@
             b.Link(text);
             // Following the record's link back to the list must keep that client chosen. The add
             // redirect must carry the client's id and SelectedIndex 10.
-            b.Get(Regex.Match(b.Html, "href=\"(/Pages/Client/ClientContact.aspx[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
+            BackToList(b, "Contact");
             b.Click("ClientContactList1$Button1");
             Assert.Contains("ClientContactInfo.aspx?ClientID=" + id + "&SelectedIndex=10'", b.Html);
         }
@@ -165,5 +239,24 @@
             Assert.DoesNotContain("type=\"submit\"", b.Html);
             Assert.DoesNotContain("type=\"checkbox\"", b.Html);
         }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Remind")]
+        public void RecordWithoutEndOpensWithOneDateBox(string kind)
+        {
+            Browser b = Browser.Login();
+            string client = Browser.Unique("止"), text = Browser.Unique("记");
+            string id = ChooseNewClient(b, kind, client);
+            // AddRecord leaves rblIsEnd untouched, so the record is stored without an end date.
+            AddRecord(b, kind, id, text);
+            b.Get("/Pages/Client/Client" + kind + ".aspx");
+            b.Link(client);
+            b.Link(text);
+            // Reopened, the record must not have option 1 checked or show the second date box.
+            Assert.Contains(text, b.Html);
+            Assert.DoesNotMatch("name=\"[^\"]*rblIsEnd\" value=\"1\" checked=\"checked\"", b.Html);
+            Assert.DoesNotContain("txtDateTime2", b.Html);
+        }
     }
 }
